When reports are moved to another folder, the dialog can preselect the folder they already belong to, and confirming it is treated as a normal move and closes the dialog. In move mode, another folder should be preselected whenever one exists. Confirming the current folder should show a message and leave the dialog open, so the user can correct the choice. Adding a report must behave as before.

UpdateMenu preselects the folder that TryGetUserFavMenu returns, as long as its id is still a key in Commons.DicMenuList, and otherwise selects index 0. Neither branch looks at _oriMenuId, the folder the reports are being moved out of. The saved folder is probably the destination of the user's previous action, so someone who goes on working in that folder and moves a report out of it can be offered the same folder as the target. In the move branch of the confirm handler, TryChangeContentMenu is called without comparing the chosen folder with _oriMenuId, and DialogResult then becomes OK whatever the outcome was.

I want to handle this in both places, because neither is enough alone. A better preselection saves the user a step, but the source folder can still be picked by hand, so the confirm handler has to refuse it too. Leaving the source folder out of the combo would look tidier, but the selected index is mapped to a folder by its position in Commons.DicMenuList. Dropping one item would shift every later folder by one position and send reports to the wrong place. The combo therefore keeps all its items, and only the initial index and the confirmation change.

Take folders with keys a, b and c, where _oriMenuId is a. If the saved id is also a, the present code selects index 0, which is the source folder. With the extra condition the saved folder is rejected, and the fallback walks the dictionary to the first key that differs from a, which gives index 1. If the saved id is c, the result is index 2 both before and after. If the user then picks a by hand and confirms, the present code calls TryChangeContentMenu with a as both source and target. The new check shows a message and returns before that call and before DialogResult is set.

Two edge cases matter for the fallback. If the source is the only folder, no other key exists, so the fallback returns 0 as today, and the confirm check tells the user to choose another folder. When a report is being added, _oriMenuId is null. Dictionary keys are never null, so the saved folder is accepted as before and the fallback stops at the first key with index 0. An empty dictionary also still gives 0. The refusal sits only in the move branch, so adding to any folder is unaffected.

The comments on the preselection, on the line that sets DialogResult and in the file's opening summary have to mention the new exceptions, or they would mislead. A test should pin down the preselected index for a saved id equal to the source, for a saved id that differs from it, for a single folder and for add mode. It should also check that confirming the source folder makes no TryChangeContentMenu call and leaves DialogResult unset, while a different folder still goes through and returns OK.

@@ -4,7 +4,9 @@
  * from lblRPT.Visible. On load, the folder names are fetched on a thread-pool thread and handed to
  * the UI thread, which fills the combo and preselects the folder the user last saved. The confirm
  * handler maps the combo's selected index to a folder through Commons.DicMenuList, calls FavCMD,
- * sets DialogResult to OK and stores that folder as the user's latest choice.
+ * sets DialogResult to OK and stores that folder as the user's latest choice. When moving, the
+ * reports' current folder is not preselected if there is another one, and confirming it is refused
+ * with the dialog left open.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +133,12 @@
             //获取用户最近所选择的文件夹位置
             FavMenu favMenu;
             string folderName;
-            // The saved folder is used only if its id still exists in Commons.DicMenuList;
-            // otherwise the first entry is selected.
+            // The saved folder is used only if its id still exists in Commons.DicMenuList and it is
+            // not the folder the reports are being moved out of; otherwise GetDefaultMenuIndex
+            // picks the entry.
             if (LocalDataRetriver.TryGetUserFavMenu(out favMenu) &&
-                Commons.DicMenuList.TryGetValue(favMenu.id, out folderName))
+                Commons.DicMenuList.TryGetValue(favMenu.id, out folderName) &&
+                favMenu.id != _oriMenuId)
             {
                 // The index is the key's position in DicMenuList's enumeration order, and
                 // btnAddContents_Click reads it back the same way, so the combo items must follow
@@ -152,8 +156,27 @@
             }
             else
             {
-                ddlMenu.SelectedIndex = 0;
-            }
+                ddlMenu.SelectedIndex = GetDefaultMenuIndex();
+            }
+        }
+
+        /// <summary>
+        /// Position in Commons.DicMenuList of the first folder that is not the source of a move, or
+        /// 0 when there is no such folder. _oriMenuId is null when a report is being added, so the
+        /// first folder is returned then.
+        /// </summary>
+        private int GetDefaultMenuIndex()
+        {
+            int index = 0;
+            foreach (var item in Commons.DicMenuList)
+            {
+                if (item.Key != _oriMenuId)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
         }
 
         private void SetTheMenuList()
@@ -221,6 +244,13 @@
             }
             else//变更目录
             {
+                // The reports are already in this folder, so the dialog stays open for another choice.
+                if (menuId == _oriMenuId)
+                {
+                    Commons.Show("所选资讯已在该目录中，请选择其他文件夹。", "变更目录提示：", CyriTo.MessageBoxButtonType.OK, CyriTo.MessageBoxFormType.INFO);
+                    return;
+                }
+
                 // The returned flag is not checked; whatever message comes back is shown as
                 // information.
                 FavCMD.TryChangeContentMenu(_rptList, _oriMenuId, chosenMenu.id, out rtnMsg);
@@ -228,7 +258,8 @@
                 Commons.Show(rtnMsg, "变更目录提示：", CyriTo.MessageBoxButtonType.OK, CyriTo.MessageBoxFormType.INFO);
             }
 
-            // Reached after either branch; on a modal form this closes the dialog once the handler
+            // Reached after either branch, unless a move into the source folder was refused above;
+            // on a modal form this closes the dialog once the handler
             // returns, and the caller receives OK.
             DialogResult = DialogResult.OK;
 
